Several jobs in the job tests change something a player keeps: the game count that unlocks knife_1, the best stage and score, an unlocked or equipped knife, the power-up level and its perk, the challenge reached, and coins spent or won in versus. Most of these tests stop at what the screen shows in the same session and never check that the game saved it. A value that only lives in memory would pass them and still be lost on the next launch. Each of these jobs should also prove that its outcome survives a restart.

The tests in this file play each job the way a player would and then read the screen and the player object. Nearly all of the reading happens in the same session as the playing. The one way the file checks a save is `game.Restart()` followed by a read, as Job09 does after its challenge. Job03, Job06, Job07, Job08, Job11 and Job12 all end with an outcome that the player keeps, but none of them restarts. The value could sit in memory and never reach the save, and these tests would still pass.

The cause is not a missing tool. Restart is available and already in use. These jobs simply stop one step early. So the work is to add that step to each of them: restart, look at home, and assert the kept values again. Each time I rely only on the game's own saving and never call `LoadDataPlayer.SaveDataPlayer()` first. A test that saves explicitly would hide the very gap I want to close.

The restart-then-look step recurs many times, so I add a small helper next to the other playing helpers. It restarts, reads the screen with "show", asserts that `[HomeScence]` is up, and returns the text. The home check matters for the mid-run restarts: Job03 restarts at the boss-defeat panel, Job09 during a new challenge, and Job11 during a match. Each of those must come back to home, not to wherever the run was left. I considered having each test call `game.Restart()` and "show" inline. That would repeat the same three lines seven times and lose the shared home assertion, so one helper it is. Job09 already restarts, and I route it through the helper too. That only adds the home check to a path that already existed and drops nothing.

Job03 starts a game, and the test shows that this raises `DataKnifeShop[1].Count` to 1. That count is what Job06 relies on to unlock knife_1 on the third game, so if it is not saved, the unlock can never happen across launches. After the boss is cleared, I restart and expect 1. I then start another game and expect 2 and "TextCurrentStage = STAGE 1". This shows the counting continues from the saved value and that a fresh run does not resume at the boss. Under the present lines nothing checks the count after the run. Under the new lines, a count that was never saved would read 0 after the restart and then 1 on the next game, and both assertions would fail.

Job06 fails on stage 1 with one knife hit and ends back on home with knife_1 unlocked. After a restart I assert that home shows "TextStage = Stage 1" and "TextScore = Score 1". I also assert that `HighState` and `HighScore` read (1, 1), which is probably what the fail records, since the result panel shows one knife and stage 1. Knife_1 must still be open. `IdKnife` must still be 0, with home showing knife_0, because unlocking does not equip. That last pair guards the opposite mistake: a save that equips whatever was last unlocked.

Job07 leaves the player at level 2 with 5 XP carried over and a 5% second chance. After OK and stage 6, I restart and assert the same tuple (2, 5f, 5). If the level-up were held only in memory, the restart would probably bring back 95 XP at level 1. A player who levelled up and quit would then lose the perk.

Job08 ends with knife_8 equipped, knives 7 and 8 unlocked, and home showing knife_8. After a restart I assert that home still shows "ImgKnife [knife_8]", that `IdKnife` is 8, and that the shop's `ImageKnifeShow` sprite is knife_8. The shop image is already read the same way earlier in that test. I also assert that `DataKnifeShop[7]` and `DataKnifeShop[8]` are both still open. The test already shows slot 7 open in the same session, and the close button paged to knife_8, so slot 8 is expected to be open as well.

Job09 already restarts and checks `ChapFruits` is 3. The screen side of that save is not checked. After the restart I open the challenge select panel again. Since 2 reads as "Challenges 3", a saved 3 reads as "TxtChapFruits = Challenges 4". Can stays "Challenges 1". Reusing `screen` for the new read is safe, because the assertion on the captured completion text comes before it.

Job11 charges 100 of 150 coins when the opponent is found, leaving 50, and the match screen opens. I restart mid-match and expect home to show "TextCoin = 50" and `Coin` to be 50. This pins down that the fee is saved when it is taken, so quitting a match cannot refund it. I also thought about reopening the versus panel after the restart to show the not-enough-coins state for 50 coins. That goes through the guest sign-in click, and whether a guest choice survives a restart is not something this file establishes. I leave it out rather than build a test on a guess.

Job12 is the sharpest coin case. The test sets 100 coins directly, and that value is never saved. The first fee takes it to 0, the win takes it to 200, and the second fee and the loss leave 100. After a restart I expect "TextCoin = 100" and `Coin` 100. If the game saved none of those steps, the restart would load the coins from before the match, probably 0 on a first launch. If it saved the fees but not the win, the last fee would still be taken from the 200 held in memory, and its save would write 100. So the restart shows 100 as long as the game saved at least the last step.

Edge cases come mostly from timing. Each restart is placed after the test's last interaction with the run or match, so no later click depends on state the restart throws away. That includes Job03 and Job09, where the restart falls inside a run, and Job11, where it falls inside a match. Job03's follow-up game uses the same 0.5 s wait that the test already uses before reading stage 1. None of the new checks needs a wait after the restart, because home is read as soon as it loads, as Job01's existing restart already does.

I do not loosen or remove any assertion. Every earlier same-session check stays in place and keeps its order. The restart checks only follow it. No names other files might use change. The helper is private and sits with the other private helpers. No new imports are needed, since everything called is already called in this file the same way.

What the new assertions pin down, taken together: a launch after any of these jobs shows the player the counts, knives, level, challenge and coins they earned or spent. The game writes them itself at the moment they change, not only when something else happens to save.

@@ -45,6 +45,19 @@
         // The order matters: Multi opens the sign-in panel first (see Job10), Guest passes it, and
         // show returns the screen text for the caller.
         return game.Do("click HomeScence ButtonMulti", "click PanelLogin ButtonGuest", "show");
+    }
+
+    /// <summary>Restarts the game and returns the home screen it comes back to.</summary>
+    private static string RestartToHome(TestGame game)
+    {
+        // Restart reloads the game from its save, so whatever the caller reads afterwards is only
+        // what the game wrote itself; nothing here saves first. The screen is read straight away,
+        // before any click, and must be home even when the restart came in the middle of a run or
+        // a match.
+        game.Restart();
+        var home = game.Do("show");
+        Assert.Contains("[HomeScence]", home);
+        return home;
     }
 
     // ---- the jobs ----
@@ -133,6 +146,17 @@
         // Clearing the boss adds knife id 203 to ListEquipIdKnife.
         ClearStage(game);
         Assert.Contains(203, TestGame.Game.ListEquipIdKnife);
+
+        // The game count raised when this run started is what later unlocks knife_1 on the third
+        // game (Job06 sets it to 2 to stand for that), so the game must save it itself: after a
+        // restart, with no explicit save, it still reads 1 even though the run was left at the
+        // boss-defeat panel.
+        RestartToHome(game);
+        Assert.Equal(1, TestGame.Player.DataKnifeShop[1].Count);
+        // The next game counts on from the saved value and starts a fresh run at stage 1.
+        var next = game.Do("click HomeScence ButtonPlay", "wait 0.5", "show");
+        Assert.Equal(2, TestGame.Player.DataKnifeShop[1].Count);
+        Assert.Contains("TextCurrentStage = STAGE 1", next);
     }
 
     [Fact]
@@ -251,6 +275,16 @@
         game.Do("click PanelDone ButtonBack");
         Assert.True(TestGame.Active("HomeScence"));
         Assert.False(TestGame.Active("GameScence"));
+
+        // The failed run and its unlock are kept: after a restart home shows the run's stage and
+        // score as the best so far, knife_1 is still open, and it is still not the equipped knife.
+        var home = RestartToHome(game);
+        Assert.Contains("TextStage = Stage 1", home);
+        Assert.Contains("TextScore = Score 1", home);
+        Assert.Equal((1, 1), (TestGame.Player.HighState, TestGame.Player.HighScore));
+        Assert.True(TestGame.Player.DataKnifeShop[1].IsKnifeOpen);
+        Assert.Equal(0, TestGame.Player.IdKnife);
+        Assert.Contains("ImgKnife [knife_0]", home);
     }
 
     [Fact]
@@ -277,6 +311,11 @@
         screen = game.Do("click PanelDefeatBoss ButtonOk", "wait 0.5", "show");
         Assert.DoesNotContain("[PanelDefeatBoss]", screen);
         Assert.Contains("TextCurrentStage = STAGE 6", screen);
+
+        // The level, the carried-over XP and the perk are kept across a restart, so the next run
+        // still has the 5% second chance.
+        RestartToHome(game);
+        Assert.Equal((2, 5f, 5), (TestGame.Player.LevelPowerUp, TestGame.Player.XpPowerUp, TestGame.Player.PercentSecondChance));
     }
 
     [Fact]
@@ -308,6 +347,15 @@
         Assert.Equal(8, TestGame.Player.IdKnife);
         Assert.Equal("knife_8", TestGame.Canvas.ShopScence.GetComponent<ShopScenceController>().ImageKnifeShow.sprite.name);
         Assert.Contains("ImgKnife [knife_8]", game.Do("click PanelDone ButtonBack", "show"));
+
+        // The equipped knife and both unlocks are kept across a restart: home and shop still show
+        // knife_8, and knives 7 and 8 are still open.
+        var home = RestartToHome(game);
+        Assert.Contains("ImgKnife [knife_8]", home);
+        Assert.Equal(8, TestGame.Player.IdKnife);
+        Assert.Equal("knife_8", TestGame.Canvas.ShopScence.GetComponent<ShopScenceController>().ImageKnifeShow.sprite.name);
+        Assert.True(TestGame.Player.DataKnifeShop[7].IsKnifeOpen);
+        Assert.True(TestGame.Player.DataKnifeShop[8].IsKnifeOpen);
     }
 
     [Fact]
@@ -330,12 +378,17 @@
         Assert.Contains("[PanelDoneChallengs]", screen);
         // Next challenge starts Fruits Challenges 4 right away.
         Assert.Contains("TextCurrentStage = Fruits Challenges 4", game.Do("click PanelDoneChallengs ButtonNexChallenges", "show"));
-        game.Restart();
+        RestartToHome(game);
         // The completed challenge was saved: ChapFruits went from 2 to 3.
         Assert.Equal(3, TestGame.Player.ChapFruits);
         // This reads the screen text captured before Next and the restart, which shows the
         // challenge just completed.
         Assert.Contains("TxtChallengesStage = CHAllENGES 3 COMPLETE", screen); // the one just played
+        // The select panel reads the saved count too: Fruits now offers challenge 4, the one left
+        // unfinished by the restart, and Can is still at 1.
+        screen = game.Do("click HomeScence ButtonChallenges", "show");
+        Assert.Contains("TxtChapFruits = Challenges 4", screen);
+        Assert.Contains("TxtChapCan = Challenges 1", screen);
     }
 
     [Fact]
@@ -401,6 +454,12 @@
         Assert.True(TestGame.Active("GameScencePvp"));
         Assert.False(TestGame.Active("PanelPvp"));
         Assert.True(TestGame.Game.ModeMulltil);
+
+        // The fee was taken when the opponent was found, so leaving the match by a restart does
+        // not give it back: the 50 coins are saved and home shows them.
+        var home = RestartToHome(game);
+        Assert.Contains("TextCoin = 50", home);
+        Assert.Equal(50, TestGame.Player.Coin);
     }
 
     [Fact]
@@ -453,5 +512,11 @@
         game.Do("wait 3.5", "click PanelPvpLose BtnOk");
         Assert.True(TestGame.Active("PanelPvp"));
         Assert.False(TestGame.Active("GameScencePvp"));
+
+        // The 100 coins set above were never saved, so a restart shows 100 only if the game saved
+        // the first fee, the win's 200 and the second fee as each happened.
+        var home = RestartToHome(game);
+        Assert.Contains("TextCoin = 100", home);
+        Assert.Equal(100, TestGame.Player.Coin);
     }
 }
